The test builders accept inputs that make malformed fixtures without any complaint. `Build.Ofs3` takes a name list of any length. Too many names shifts every data offset. Too few fails halfway with an index error. Names with non-ASCII characters are silently stored as '?', and an embedded NUL cuts a name short.

`Build.Model` takes a position list that is not a whole number of vertices, which misaligns everything written after it. It also takes indices that point past the last vertex.

A broken fixture should fail at the point it is built, with a message saying what is wrong. Otherwise the failure shows up later as a confusing reader error.

These builders write the bytes that the archive and model tests read back. Their whole value is that the bytes are correct. When a builder quietly produces something malformed, the failing assertion appears in the reader test and points at the wrong code. So the builders should reject input they cannot encode faithfully.

Take `Ofs3` first. When `names` is given, the method adds one entry per name to `dataStart` in the `foreach (string name in names)` loop. The later loop over `files` only writes `names[i]` for `i < files.Length`.

With two files and names "a", "b", "c", each entry is 12 bytes. `dataStart` becomes 0x14 + 24 + 6 = 50. The name table actually holds "a\0b\0", only 4 bytes, so the data really starts at byte 48. Every entry offset still points two bytes too far: the first file is recorded at 50 - 0x10 = 34.

With a single name for two files, `names[1]` throws an IndexOutOfRangeException partway through the loop. That message says nothing useful. I want both cases to fail before anything is written, with an ArgumentException on `names` that states both counts.

The name contents are the second gap. `Encoding.ASCII` replaces every character above 0x7F with '?'. The byte count stays consistent, so the archive is well formed, but it carries a name the caller never asked for. A test expecting "é.txt" would then fail in a confusing way.

An embedded NUL is worse. Names are written with a "\0" terminator, so a reader probably stops at the first NUL and sees a shorter name than the one the table space was sized for. I check every character in the same loop that already walks the names to size `dataStart`. Any NUL or any character above 0x7F throws, and the message quotes the name.

I considered leaving encoding to the caller, or switching to a lossless encoding such as UTF-8. Both would silently change what the fixtures contain, and the reader presumably expects plain single-byte names. Rejecting the input keeps the stored format exactly as it is.

`Model` has the matching problems. `vertexCount` is `positions.Length / 3`, but the loop writes every value in `positions`. With ten floats, vertexCount is 3 and ten position floats go out. The nine normal floats then start one value late. A reader that takes three vertices' worth of positions would consume the leftover position value as the start of the normals block. The error cascades through the texture coordinates and indices, and the mesh comes out garbled rather than failing cleanly. A length that is not a multiple of three should throw before anything is built.

Out-of-range indices are the other `Model` case. Positions 0,0,0 1,0,0 0,4,0 with indices 0,1,3 are written without complaint. Any viewer test would then index past the vertex list. I check each index against `vertexCount` in the loop that writes the indices. That loop runs last, so a throw there only discards a MemoryStream nobody will see, and it lets me report the index's position as well as its value.

I am deliberately not requiring the index count to be a multiple of three. The layout here does not say indices form triangle lists, and the builder should not impose an assumption the format does not make. I also leave `Gzip` alone, since any byte array is valid input to it.

Everything the existing tests pass still works. Their name lists match their file counts and use plain names like "a.txt", "b/c.txt" and "deep.txt". Their model calls pass 9 and 12 position floats with indices inside the vertex range. The output bytes for valid input are unchanged, because the checks only add throws before or alongside existing writes.

The new exceptions need `using System;`. The comments above `Ofs3` and `Model` should now state the requirements, so a reader of the helper knows what input is accepted. The "Three floats per vertex" comment also gains the reason for the new check.

A test could pin down the new behaviour. It would check that mismatched name counts in both directions, a name with "\0" or "é", ten position floats, and an index equal to the vertex count each raise ArgumentException with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -7,9 +8,15 @@
     // Builds the inputs the tests read: OFS3 archives, gzip data and model files.
     static class Build
     {
-        // names == null: an archive without a name table; sequential: the flag that takes lengths from the offsets
+        // names == null: an archive without a name table; otherwise one plain ASCII name per file, with no
+        // NUL in it. sequential: the flag that takes lengths from the offsets
         public static byte[] Ofs3(byte[][] files, string[] names = null, bool sequential = false)
         {
+            // A name list of the wrong length would leave the name table out of step with the entries:
+            // extra names would still be counted into dataStart, and a short list would fail halfway.
+            if (names != null && names.Length != files.Length)
+                throw new ArgumentException(
+                    "Got " + names.Length + " names for " + files.Length + " files.", nameof(names));
             // Each table entry holds an offset and a length, 8 bytes, plus a name offset when
             // there are names.
             int entrySize = names == null ? 8 : 12;
@@ -21,7 +28,15 @@
             int dataStart = 0x14 + entrySize * files.Length;
             if (names != null)
                 foreach (string name in names)
+                {
+                    // Encoding.ASCII turns anything outside ASCII into '?', and a name ends at its first
+                    // NUL, so either would give the archive a name other than the one asked for.
+                    foreach (char c in name)
+                        if (c == '\0' || c > 0x7F)
+                            throw new ArgumentException(
+                                "Name \"" + name + "\" is not plain ASCII without NUL.", nameof(names));
                     dataStart += Encoding.ASCII.GetByteCount(name) + 1;
+                }
 
             for (int i = 0; i < files.Length; i++)
             {
@@ -67,12 +82,17 @@
             return output.ToArray();
         }
 
-        // one mesh in the layout README.md gives, with normals (0,0,1) and texture coordinates (0.5,0.5)
+        // one mesh in the layout README.md gives, with normals (0,0,1) and texture coordinates (0.5,0.5);
+        // positions must hold whole vertices and every index must point at one of them
         public static byte[] Model(float[] positions, ushort[] indices)
         {
             var output = new MemoryStream();
             var writer = new BinaryWriter(output);
-            // Three floats per vertex: 9 position values make 3 vertices.
+            // Three floats per vertex: 9 position values make 3 vertices. Leftover values would still be
+            // written as positions while vertexCount drops them, so the normals would start out of place.
+            if (positions.Length % 3 != 0)
+                throw new ArgumentException(
+                    positions.Length + " position values do not make whole vertices.", nameof(positions));
             int vertexCount = positions.Length / 3;
             // Fields are written in the order MeshData.Read takes them: mesh count, vertex count,
             // index count, skinned and indexed flags, then positions, normals, texture coordinates
@@ -93,8 +113,14 @@
             // Two texture coordinates per vertex.
             for (int i = 0; i < vertexCount * 2; i++)
                 writer.Write(0.5f);
-            foreach (ushort index in indices)
-                writer.Write(index);
+            for (int i = 0; i < indices.Length; i++)
+            {
+                // An index past the last vertex would send the reader outside the vertex data.
+                if (indices[i] >= vertexCount)
+                    throw new ArgumentException(
+                        "Index " + indices[i] + " at " + i + " is past the " + vertexCount + " vertices.", nameof(indices));
+                writer.Write(indices[i]);
+            }
             return output.ToArray();
         }
     }
